The job tests repeat the same low-level steps by hand: the ball's rigidbody velocity, the collision-exit message, the gap and blue segment lookups, `tower.GetChild(n)`, the score text compared with a literal, and the mouse press-and-frame pairs of the rampage check. Each test reads as engine plumbing rather than as the game step it checks. A wrong copy of any of these would go unnoticed.

Each step should be spelled once so the tests read as the jobs they describe. Nothing checked today may be dropped or loosened. Where a comment claims a score the test never checks, that score should be asserted too.

The helpers at the top of the class already cover part of the vocabulary. `Collide`, `CollideBlue` and `FallThrough` send the collision and trigger messages, and `BallIsTrigger` reads the ball collider's flag. Everything else is written inline. Several tests read or write `player._rigidbody.velocity` directly. They send `"OnCollisionExit"` with a `(Collision)null` argument, wrap `Program.Solid(...)` inside `Collide(...)`, and reach rings through `tower.GetChild(n)`. The score is compared with string literals such as `"1"` and `"2"`. The gap lookup `ring.GetChild(Program.Hidden(ring)[0]).GetComponent<Collider>()` is written once in `FallThrough` and again, in full, in `ScoredRingScoresOnce` for the `OnTriggerStay` message.

Later tests copy the engine calls instead of naming the step. `DieOnBlue` sets the collider flag by reaching through `ball.GetComponent<Collider>()` even though `BallIsTrigger` reads that same flag. The getter simply has no setter.

I plan to grow the helper block rather than add a base class or a fixture. The file already works through small expression-bodied members tied to the per-test `player`, and xUnit builds a fresh instance per test, so instance members are the natural home. I add a `Ring(int)` accessor over `tower` and a `Velocity` property with getter and setter over `player._rigidbody.velocity`. `BallIsTrigger` gains a setter. I add `Segment(ring, index)` for the collider of one child and `Gap(ring)` for the first hidden segment's collider. `CollideSolid(ring)` wraps `Collide(Program.Solid(ring))`, `LeaveContact()` sends the exit message, and `AssertScore(int)` compares the score text. `FallThrough` and `CollideBlue` are rewritten over `Gap` and `Segment`, so the lookup exists once.

I take the `index` rather than the list `Program.Blue` returns. Its result is only ever indexed and counted in the file, and I would rather not assume its exact type. `Program.Hidden` is known to give a `List<int>`, because `StartRound` stores it in one.

For the rampage check I add `Hold()`, which presses button 0 and runs one 0.05 s frame, and `LetGo()`, which releases it and runs one 0.05 s frame. Those are exactly the pairs written out today. I must be careful with one spot. In the middle of `RampageAtThirtyPoints` the test releases the button and asserts `BallIsTrigger` before the following 0.05 s frame runs. Folding that into `LetGo()` would move the assertion after a frame and change what is checked. So that step stays as an explicit `Input.Release(0)`, then the assertion, then `Time.Frame(0.05f)`, preceded by a `Hold()`. The other press and release pairs are exact matches. That includes the final one, where the ball falls through ring 30 between `Hold()` and `LetGo()`, and the release directly after the 0.1 s held frame.

I keep the names `Hold` and `LetGo` rather than `Press` and `Release`. They should not read like the `Input` members they wrap. The `Input.Release(0)` that must stay bare then still stands out against them.

`StartRound` is a special case. It loads a second scene into `started`, so the instance's `tower`, and with it `Ring`, belongs to the earlier load and must not be used there. Instead I name the locals. The stage becomes `stage = newTower.GetChild(0)`. Inside the loop each ring is taken once into `ring`, and its `Program.Hidden` result into `hidden`. The counter is renamed `index` so that `ring` can hold the transform. The four assertions per ring stay the same: height `-3 * index`, first hidden index equal to `gap[0]`, nine hidden and two blue. Today `Program.Hidden` is called twice per ring. After the change it is called once, which is equivalent as long as it only reads the segments, as it probably does.

The behaviour of each check is meant to stay identical. In `BounceOnSegment` with force 300, the expected bounce is (0, 6, 0) today and after the change. The velocity is set to (1, -10, 0) through `Velocity` instead of the rigidbody. `CollideSolid(stage)` still calls `Program.Solid(stage)` afresh at each contact, as the inline code does. That matters because the first bounce adds a child and the stage goes to 37 children. The second contact without an exit still leaves the velocity at zero, and the contact after `LeaveContact()` still gives (0, 6, 0).

In `BounceBranches` the second contact also still calls `Program.Solid` anew on ring 1 rather than reusing the disabled `segment`, so whatever that returns is unchanged. The timing comments stay accurate because no frame lengths move: 1.1 s, then 0.55 s.

I sharpen two checks where a comment states a score the test never asserts. `ScoredRingScoresOnce` says that staying in the scored ring's gap adds neither a ring nor a point. Today only the ring count of 9 is checked there. The point is inferred only from the later total of 2, which would also pass if the stay added a point and the next fall did not. After the stay I assert the score is still 1.

`RampageAtThirtyPoints` says 30 falls score 30, but it only checks that afterwards the rampage behaviour appears. I assert a score of 30 right after the loop. If scoring ever stopped being one per ring, the test would then fail at the cause rather than at the trigger flag. Both additions only add checks. Every existing assertion stays with the same expected value.

I leave the two revive tests alone. They set and reset the payment flag around the revive click, and nothing there needs the new vocabulary badly enough to justify touching them. `Retry`, the drag and touch tests and the camera's sphere lookup also use none of the repeated steps.

In `FallThroughGap`, the literal scores become `AssertScore(1)` and `AssertScore(2)`. `AssertScore` compares `score.ToString()` with the text. For a small non-negative integer that gives the same `"1"`, `"2"` and `"30"` strings the literals do, whatever the culture. The per-segment loop in that test reads the segments' own rigidbodies, not the ball's, so it keeps using `GetComponent<Rigidbody>()` and is not folded into `Velocity`.

`RingsKeepComing` becomes `CollideSolid(Ring(0))` and reads rings 7 and 10 through `Ring`. Its expected 11 children and a last ring at -30 stay. `DieOnBlue` sets the flag through `BallIsTrigger = true` and `= false` and takes ring 1 through `Ring(1)`. The panel and time-scale assertions are untouched.

No name that other code relies on changes. These are private test helpers, and the existing `Collide`, `CollideBlue`, `FallThrough` and `BallIsTrigger` keep their names and signatures for reading. Each new helper except `Hold` and `LetGo` is exercised by several tests, so a mistake in one would show up widely rather than hide in a single copy.

@@ -22,10 +22,39 @@
     private GameObject ball => player.gameObject;
     private Transform tower => player.Cylinder.transform;
 
+    /// <summary>The ring at <paramref name="index"/> from the top of the tower, the stage being 0.</summary>
+    private Transform Ring(int index) => tower.GetChild(index);
+    private Vector3 Velocity
+    {
+        get => player._rigidbody.velocity;
+        set => player._rigidbody.velocity = value;
+    }
+    private bool BallIsTrigger
+    {
+        get => ball.GetComponent<Collider>().isTrigger;
+        set => ball.GetComponent<Collider>().isTrigger = value;
+    }
+
+    private static Collider Segment(Transform ring, int index) => ring.GetChild(index).GetComponent<Collider>();
+    private static Collider Gap(Transform ring) => Segment(ring, Program.Hidden(ring)[0]);
     private void Collide(Collider segment) => ball.SendMessage("OnCollisionEnter", new Collision(segment));
-    private void CollideBlue(Transform ring) => Collide(ring.GetChild(Program.Blue(ring)[0]).GetComponent<Collider>());
-    private void FallThrough(Transform ring) => ball.SendMessage("OnTriggerEnter", ring.GetChild(Program.Hidden(ring)[0]).GetComponent<Collider>());
-    private bool BallIsTrigger => ball.GetComponent<Collider>().isTrigger;
+    private void CollideSolid(Transform ring) => Collide(Program.Solid(ring));
+    private void CollideBlue(Transform ring) => Collide(Segment(ring, Program.Blue(ring)[0]));
+    private void LeaveContact() => ball.SendMessage("OnCollisionExit", (Collision)null);
+    private void FallThrough(Transform ring) => ball.SendMessage("OnTriggerEnter", Gap(ring));
+    private void AssertScore(int score) => Assert.Equal(score.ToString(), player.TotalScoreText.text);
+
+    // Hold presses the mouse button and LetGo releases it, each followed by one 0.05 s frame.
+    private static void Hold()
+    {
+        Input.Press(0);
+        Time.Frame(0.05f);
+    }
+    private static void LetGo()
+    {
+        Input.Release(0);
+        Time.Frame(0.05f);
+    }
 
     [Fact]
     public void StartRound()
@@ -36,20 +65,24 @@
         Item.pifuid = 0;
         Assert.Equal(2, Time.timeScale);
         Assert.Equal(new Color(219 / 255f, 58 / 255f, 58 / 255f, 1), started.GetComponent<MeshRenderer>().material.color);
+        // The fresh load has its own tower, so its rings are read from it rather than through Ring.
         Transform newTower = started.Cylinder.transform;
-        List<int> gap = Program.Hidden(newTower.GetChild(0));
+        Transform stage = newTower.GetChild(0);
+        List<int> gap = Program.Hidden(stage);
         Assert.InRange(gap[0], 1, 9);
         Assert.Equal(new[] { gap[0], gap[0] + 1 }, gap);
-        Assert.All(gap, i => Assert.True(newTower.GetChild(0).GetChild(i).GetComponent<MeshCollider>() is { isTrigger: true, convex: true }));
+        Assert.All(gap, i => Assert.True(stage.GetChild(i).GetComponent<MeshCollider>() is { isTrigger: true, convex: true }));
         Assert.Equal(8, newTower.childCount);
-        for (int ring = 1; ring < 8; ring++)
+        for (int index = 1; index < 8; index++)
         {
             // Rings 1 to 7 sit 3 apart, from ring 1 at -3 down to ring 7 at -21. Each has 9 hidden
             // segments starting at the stage's gap index, and 2 blue ones.
-            Assert.Equal(-3 * ring, newTower.GetChild(ring).position.y);
-            Assert.Equal(gap[0], Program.Hidden(newTower.GetChild(ring))[0]);
-            Assert.Equal(9, Program.Hidden(newTower.GetChild(ring)).Count);
-            Assert.Equal(2, Program.Blue(newTower.GetChild(ring)).Count);
+            Transform ring = newTower.GetChild(index);
+            List<int> hidden = Program.Hidden(ring);
+            Assert.Equal(-3 * index, ring.position.y);
+            Assert.Equal(gap[0], hidden[0]);
+            Assert.Equal(9, hidden.Count);
+            Assert.Equal(2, Program.Blue(ring).Count);
         }
     }
 
@@ -76,23 +109,23 @@
     [Fact]
     public void BounceOnSegment()
     {
-        Transform stage = tower.GetChild(0);
+        Transform stage = Ring(0);
         // The expected bounce is upward force * 0.02; with force 300 that is (0, 6, 0).
         Vector3 bounce = Vector3.up * (player.force * 0.02f);
-        player._rigidbody.velocity = new Vector3(1, -10, 0);
-        Collide(Program.Solid(stage));
+        Velocity = new Vector3(1, -10, 0);
+        CollideSolid(stage);
         Assert.True(player.collisionAudio.isPlaying);
         // The bounce plays the sound and adds one child to the stage. It also replaces the whole
         // velocity, dropping the sideways 1 and the downward -10.
         Assert.Equal(37, stage.childCount);
-        Assert.Equal(bounce, player._rigidbody.velocity);
-        player._rigidbody.velocity = Vector3.zero;
-        Collide(Program.Solid(stage));
+        Assert.Equal(bounce, Velocity);
+        Velocity = Vector3.zero;
+        CollideSolid(stage);
         // With no OnCollisionExit since the last contact, nothing bounces.
-        Assert.Equal(Vector3.zero, player._rigidbody.velocity);
-        ball.SendMessage("OnCollisionExit", (Collision)null);
-        Collide(Program.Solid(stage));
-        Assert.Equal(bounce, player._rigidbody.velocity);
+        Assert.Equal(Vector3.zero, Velocity);
+        LeaveContact();
+        CollideSolid(stage);
+        Assert.Equal(bounce, Velocity);
         Time.Frame(0.02f);
         // One frame brings the camera down from its start height of 4, but by less than one unit.
         Assert.InRange(Camera.main.transform.position.y, 3, 3.99f);
@@ -101,18 +134,18 @@
     [Fact]
     public void BounceBranches()
     {
-        Collider segment = Program.Solid(tower.GetChild(1));
+        Collider segment = Program.Solid(Ring(1));
         // A contact with a disabled segment collider sends the ball down at 5 and leaves it solid.
         segment.enabled = false;
         Collide(segment);
-        Assert.Equal(new Vector3(0, -5, 0), player._rigidbody.velocity);
-        Assert.False(BallIsTrigger);
-
-        ball.SendMessage("OnCollisionExit", (Collision)null);
+        Assert.Equal(new Vector3(0, -5, 0), Velocity);
+        Assert.False(BallIsTrigger);
+
+        LeaveContact();
         // 1.1 s real is 2.2 s of game time. After it, a contact makes the ball a trigger, and 0.55
         // s more (1.1 s of game time) ends that.
         Time.Frame(1.1f);
-        Collide(Program.Solid(tower.GetChild(1)));
+        CollideSolid(Ring(1));
         Assert.True(BallIsTrigger);
         Time.Frame(0.55f);
         Assert.False(BallIsTrigger);
@@ -121,9 +154,9 @@
     [Fact]
     public void FallThroughGap()
     {
-        Transform stage = tower.GetChild(0);
+        Transform stage = Ring(0);
         FallThrough(stage);
-        Assert.Equal("1", player.TotalScoreText.text);
+        AssertScore(1);
         // A scored ring is retagged from "Quan" to "Null", and one ring is added, taking the tower
         // from 8 to 9 children.
         Assert.Equal("Null", stage.tag);
@@ -143,43 +176,44 @@
         Time.Frame(0.1f);
         Assert.False(stage.gameObject.activeSelf);
 
-        FallThrough(tower.GetChild(1));
-        Assert.Equal("2", player.TotalScoreText.text);
+        FallThrough(Ring(1));
+        AssertScore(2);
     }
 
     [Fact]
     public void ScoredRingScoresOnce()
     {
-        Transform stage = tower.GetChild(0);
+        Transform stage = Ring(0);
         FallThrough(stage);
         // Staying in the scored ring's gap adds neither a ring nor a point.
-        ball.SendMessage("OnTriggerStay", stage.GetChild(Program.Hidden(stage)[0]).GetComponent<Collider>());
+        ball.SendMessage("OnTriggerStay", Gap(stage));
         Assert.Equal(9, tower.childCount);
-        FallThrough(tower.GetChild(1));
-        Assert.Equal("2", player.TotalScoreText.text);
+        AssertScore(1);
+        FallThrough(Ring(1));
+        AssertScore(2);
     }
 
     [Fact]
     public void RingsKeepComing()
     {
-        Collide(Program.Solid(tower.GetChild(0)));
-        ball.transform.position = new Vector3(0, tower.GetChild(7).position.y - 1, -1);
+        CollideSolid(Ring(0));
+        ball.transform.position = new Vector3(0, Ring(7).position.y - 1, -1);
         Time.Frame(0.02f);
         Assert.Equal(11, tower.childCount);
         // Three rings are added as children 8 to 10, the last at -3 * 10 = -30.
-        Assert.Equal(-30, tower.GetChild(10).position.y);
+        Assert.Equal(-30, Ring(10).position.y);
     }
 
     [Fact]
     public void DieOnBlue()
     {
-        Transform ring = tower.GetChild(1);
-        ball.GetComponent<Collider>().isTrigger = true;
+        Transform ring = Ring(1);
+        BallIsTrigger = true;
         CollideBlue(ring);
         Assert.False(player.Panel.activeSelf);
         Assert.Equal(2, Time.timeScale);
 
-        ball.GetComponent<Collider>().isTrigger = false;
+        BallIsTrigger = false;
         CollideBlue(ring);
         Assert.True(player.Panel.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -229,30 +263,27 @@
     {
         // Each fall adds a ring below, so GetChild(ring) stays in range, and 30 falls score 30.
         for (int ring = 0; ring < 30; ring++)
-            FallThrough(tower.GetChild(ring));
-        Input.Press(0);
-        Time.Frame(0.05f);
-        Assert.True(BallIsTrigger);
-        Assert.Equal(new Vector3(0, -5, 0), player._rigidbody.velocity);
+            FallThrough(Ring(ring));
+        AssertScore(30);
+        Hold();
+        Assert.True(BallIsTrigger);
+        Assert.Equal(new Vector3(0, -5, 0), Velocity);
         // With the button still held, a 0.1 s frame ends the trigger; a fresh press turns it on
         // again.
         Time.Frame(0.1f);
         Assert.False(BallIsTrigger);
+        LetGo();
+        Hold();
+        // The release is checked before its frame runs, so it is not a LetGo.
         Input.Release(0);
+        Assert.True(BallIsTrigger);
         Time.Frame(0.05f);
-        Input.Press(0);
-        Time.Frame(0.05f);
-        Input.Release(0);
-        Assert.True(BallIsTrigger);
-        Time.Frame(0.05f);
-
-        Input.Press(0);
-        Time.Frame(0.05f);
+
+        Hold();
         // Falling through a ring while the button is held, then releasing it, leaves the ball
         // solid.
-        FallThrough(tower.GetChild(30));
-        Input.Release(0);
-        Time.Frame(0.05f);
+        FallThrough(Ring(30));
+        LetGo();
         Assert.False(BallIsTrigger);
     }
 
